The saved-locations side of the location dialog gives misleading cues. Remove and Set as Home look clickable even when no saved location is selected, and clicking them then does nothing. Set as Home also stays enabled for the location that is already home. The Home column draws radio buttons that look like the natural way to pick a home, but clicking one changes nothing. The saved list's controls should reflect the current selection, and clicking a Home radio should make that location home, just like Set as Home or a double-click. Callers must keep reading the same results after the dialog closes.

The right half of the dialog is a NodeView over list_store with two columns. The first column is a CellRendererToggle with Radio set, bound to IsHome. Below it sit a Remove button and a Set as Home button. Both buttons are created as locals inside BuildContents and are never made insensitive. Their Clicked handlers read list_tree.NodeSelection.SelectedNode and simply do nothing when it is null. A user who has not selected anything can therefore press either button and get no response and no hint why.

Set as Home has a second, smaller problem. If the selected row is already home, the handler clears every IsHome flag, sets the same one again, calls SaveData and redraws. The visible state does not change. The button still looks like it offers an action when it does not.

The radio column is the bigger gap. GTK draws a CellRendererToggle as clickable and emits its toggled signal when the user clicks it. Nothing in this file handles that signal. The model lives in the node's IsHome field, so a click neither flips the radio nor reaches SaveData. The Home column looks like the most direct way to choose a home, yet the only working paths are the Set as Home button and a double-click on the row.

Take a concrete case. The saved list holds A with code 1, marked home, and B with code 2. Nothing is selected. Today Remove and Set as Home are both sensitive, and pressing them does nothing. Clicking the radio beside B leaves HomeLocation at 1 and HomeLocationName at A's name. After the change, both buttons start insensitive. Selecting A makes Remove sensitive and leaves Set as Home insensitive, because A is already home. Selecting B enables both. Clicking B's radio makes B the only home row, and SaveData moves HomeLocation to 2 and HomeLocationName to B's name. That is the same result the Set as Home button already gives for a selected B.

The results side already shows the pattern I want to mirror. location_results_add starts insensitive, and a NodeSelection.Changed handler recomputes its sensitivity every time the selected result changes. I apply the same idea to the saved list. A Changed handler on list_tree.NodeSelection calls one private method that sets remove_button sensitive whenever a saved row is selected. The same method sets set_home_button sensitive only when that row exists and its IsHome is false. The handlers that touch the buttons now live in more than one place, so the two buttons become fields instead of locals, declared next to list_store and list_tree.

The set-home logic is currently written out twice: once in the Set as Home handler and once in the list's RowActivated handler. The toggle handler would make it three copies. I move it into one private method, MarkAsHome, which does exactly what both copies do today and then refreshes the button sensitivity. It returns early for a null node, clears IsHome on every row, sets it on the given node, calls SaveData, queues a redraw and then refreshes the button sensitivity. The refresh matters. After Set as Home succeeds, the selected row is now home, so the button must turn insensitive, and no selection-changed signal fires to do that. The button handler and the double-click handler pass the selected node, and the toggle handler passes the node at the clicked path. The comment explaining why every row is cleared first moves into the method, so it stays accurate.

For the toggle, the handler receives ToggledArgs with a string path. It looks up the node through list_store.GetNode with a TreePath built from that path, and hands the node to MarkAsHome. The clicked row need not be the selected one. Because MarkAsHome recomputes the buttons from the current selection rather than from the clicked node, Set as Home still reflects whichever row is selected. If the user clicks the radio of an unselected row while another row is selected, the selected row is no longer home, and Set as Home correctly becomes sensitive for it. Clicking the radio of the row that is already home runs the same clear-and-set sequence as before and changes nothing visible.

I considered a different fix: leave the buttons sensitive and show a message when nothing is selected. That adds noise to a small dialog and departs from how the Add button on the left already behaves. Disabling buttons that cannot act is the convention this dialog already uses.

I also considered making the radio a pure display by setting it non-activatable. That would remove the false affordance but throw away the most obvious interaction, and the double-click path shows that direct interaction on the saved list is intended. Handling the toggle gives the radio a real purpose at little cost.

The Remove handler needs care. After list_store.RemoveNode the removed row can no longer be selected. GTK probably reports a selection change when a selected row is deleted, but I would rather not depend on that. The handler has two exits: an early return when the removed row was not home, and the normal end after the first remaining row is made home. Both now call the update method after SaveData. In practice both buttons become insensitive until the user selects another row, which is correct, since there is nothing left to act on.

Construction order matters. The Changed handler on list_tree.NodeSelection is attached after both buttons are assigned, so the update method never sees a null field. The toggle handler is attached earlier, but it can only fire from a user click after BuildContents has finished. LoadData adds rows without selecting any, so the initial insensitive state is right. The two add paths on the results side add a row without touching the saved list's selection, and they only mark a row home when the list was empty, when no saved row can be selected. Neither path needs to refresh the saved-list buttons.

The public fields HomeLocation, HomeLocationName, Locations and LocationNames are still written only by LoadData and SaveData, with the same logic. The caller that constructs the dialog and reads these four fields afterwards gets the same values for the same sequence of edits. The toggle only adds another route to the existing set-home behaviour. The file header lists the ways the saved list can be edited, so it gains the Home radio. The new fields and methods get short summaries explaining when the buttons are sensitive.

A test, or a manual check, should cover several cases. Both buttons are insensitive right after the dialog opens, with or without saved locations. Selecting the home row enables only Remove, and selecting another row enables both. Pressing Set as Home disables it immediately. Removing the selected row leaves both buttons insensitive. Clicking the radio of a non-home row moves HomeLocation and HomeLocationName to that row's code and name, leaves exactly one IsHome row, and leaves Locations and LocationNames unchanged in order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search for places, keep a list of saved locations and mark one of them as home. A
  * search fills the left results list through GeographySearch. Adding or double-clicking a result
- * copies it into the right saved list, where remove, set-as-home and double-click edit it. After
+ * copies it into the right saved list, where remove, set-as-home, double-click and the Home radio
+ * edit it; remove and set-as-home are only sensitive while they can act on the selected row. After
  * every edit SaveData re-reads the saved list into the public HomeLocation, HomeLocationName,
  * Locations and LocationNames fields, which a caller can read once the dialog returns. LoadData
  * seeds the saved list from the constructor arguments.
@@ -35,6 +36,13 @@
 		NodeView list_tree;
 		
 		/// <summary>
+		/// The actions on the saved list. UpdateListButtons keeps them sensitive only while they
+		/// can act on the selected saved row.
+		/// </summary>
+		Button remove_button;
+		Button set_home_button;
+		
+		/// <summary>
 		/// These four fields mirror list_store but are refreshed only by LoadData and SaveData. If
 		/// no saved code matches the home code, HomeLocationName stays null and HomeLocation stays
 		/// 0 until an edit marks a home.
@@ -212,6 +220,13 @@
 			CellRendererToggle home = new CellRendererToggle();
 			// Radio draws the Home column as radio buttons bound to column 1, the IsHome field.
 			home.Radio = true;
+			// Clicking the radio of a saved row makes that row home, as Set as Home does. The
+			// clicked row does not need to be the selected one.
+			home.Toggled += delegate(object o, ToggledArgs args) {
+				SavedLocationTreeNode node = 
+					(SavedLocationTreeNode) list_store.GetNode(new TreePath(args.Path));
+				MarkAsHome(node);
+			};
 			TreeViewColumn home_column = new TreeViewColumn(Catalog.GetString("Home"),
 				home, "active", 1);
 			home_column.Sizing = TreeViewColumnSizing.Fixed;
@@ -227,7 +242,9 @@
 			selected_lbl.Markup = string.Format ("<b>{0}</b>",Catalog.GetString("Current Locations"));
 			//handlers
 			
-			Button remove_button = new Button(Stock.Remove);
+			remove_button = new Button(Stock.Remove);
+			// Insensitive until a saved row is selected.
+			remove_button.Sensitive = false;
 			// Removes the selected saved row and, when it was home, moves home to the first
 			// remaining row.
 			remove_button.Clicked +=  delegate(object o, EventArgs e) {
@@ -251,6 +268,8 @@
                 	// tells whether the removed row was home. If it was not, nothing else changes.
                 	if (HomeLocation != node.Code) {
                 		SaveData();
+                		// The removed row can no longer be selected, so the actions follow.
+                		UpdateListButtons();
                 		return;
                 	}
                 	
@@ -264,47 +283,30 @@
                 	}
                     
                     SaveData();
+                    UpdateListButtons();
                 }
 			};
 			
 			//set as home
-			Button set_home_button = new Button();
+			set_home_button = new Button();
 			set_home_button.Label = Catalog.GetString("Set as Home");
+			// Insensitive until a saved row that is not already home is selected.
+			set_home_button.Sensitive = false;
 			set_home_button.Clicked += delegate(object o, EventArgs e) {
-				NodeSelection selection = list_tree.NodeSelection;
-                SavedLocationTreeNode node = (SavedLocationTreeNode) selection.SelectedNode;
-                
-                if (node != null) {
-                	// Every row is cleared first so that only the chosen row ends up with IsHome
-                	// set.
-                	foreach (SavedLocationTreeNode other_node in list_store) {
-            			other_node.IsHome = false;
-                	}
-                	node.IsHome = true;
-                	SaveData();
-                	
-                	//show changes
-                	list_tree.QueueDraw();
-                }
+				MarkAsHome((SavedLocationTreeNode) list_tree.NodeSelection.SelectedNode);
 			};
 			
 			//double click toggle
 			list_tree.RowActivated += delegate(object o, RowActivatedArgs e) 
 			{
 				// Double-clicking a saved row does the same as the Set as Home button.
-				NodeSelection selection = list_tree.NodeSelection;
-                SavedLocationTreeNode node = (SavedLocationTreeNode) selection.SelectedNode;
-                
-                if (node != null) {
-                	foreach (SavedLocationTreeNode other_node in list_store) {
-            			other_node.IsHome = false;
-                	}
-                	node.IsHome = true;
-                	SaveData();
-                	
-                	//show changes
-                	list_tree.QueueDraw();
-                }
+				MarkAsHome((SavedLocationTreeNode) list_tree.NodeSelection.SelectedNode);
+			};
+			
+			// Keeps Remove and Set as Home in step with the selected saved row. Both buttons
+			// exist by now, so the update never sees a missing button.
+			list_tree.NodeSelection.Changed += delegate(object o, EventArgs e) {
+				UpdateListButtons();
 			};
 
 			HBox location_search_hbox = new HBox();
@@ -378,6 +380,39 @@
 			//update the list of locations
 			Locations = locations;
 			LocationNames = location_names;
+		}
+		
+		/// <summary>
+		/// Makes node the only home row, stores the change and redraws the saved list. A null
+		/// node, meaning nothing is selected, changes nothing.
+		/// </summary>
+		private void MarkAsHome(SavedLocationTreeNode node)
+		{
+			if (node == null) return;
+			
+			// Every row is cleared first so that only the chosen row ends up with IsHome set.
+			foreach (SavedLocationTreeNode other_node in list_store) {
+				other_node.IsHome = false;
+			}
+			node.IsHome = true;
+			SaveData();
+			
+			//show changes
+			list_tree.QueueDraw();
+			UpdateListButtons();
+		}
+		
+		/// <summary>
+		/// Remove is sensitive whenever a saved row is selected; Set as Home only when the
+		/// selected row is not already home.
+		/// </summary>
+		private void UpdateListButtons()
+		{
+			SavedLocationTreeNode node = 
+				(SavedLocationTreeNode) list_tree.NodeSelection.SelectedNode;
+			
+			remove_button.Sensitive = node != null;
+			set_home_button.Sensitive = node != null && !node.IsHome;
 		}
 		
 		/// <summary>
